When ReadAll turns stations into one container per tour, it builds nested lists, loops over them again and tests for an empty group that can never occur. Make the grouping read as the single step it is, with the same containers in the same order.

ReadAll groups the stations by TourNo, copies each group into a list, copies those lists into an outer list, and then loops over that outer list to build containers. Inside the loop it calls FirstOrDefault and continues only if the result is not null. GroupBy never produces an empty group, and a null station would already have failed at station.TourNo in the key selector. The check therefore guards nothing, yet it suggests to a reader that some tours may be silently dropped.

I want one expression: group by TourNo, project each group to a StationsContainerEntity, and append the outcome to result with AddRange. First() replaces FirstOrDefault() because it states what is known about a group. Keeping the foreach and removing only the null check would be a smaller step, but the intermediate list of lists and its long, near-identical names would remain, and they are the harder part to follow. I could take TourNo from the group key, but TourId has to come from a station anyway, so reading both from firstStation keeps the existing comment about them accurate.

Take stations with TourNo 5, 7, 5 and TourId 50, 70, 51. The present lines give a container for tour 5 with TourId 50 and two stations, then one for tour 7 with TourId 70 and one station. The new lines give exactly that, since GroupBy yields groups in order of first appearance and keeps the order within each group. An empty sequence adds nothing in either form, and the surrounding null test on allStations stays as it is.

Stations still receives a fresh list per tour, because ToList moves into the projection. AddRange runs the query at once, so nothing lazy escapes to callers such as the pending shipment logic. A test should pin the 5, 7, 5 case: container order, station counts, and the TourId taken from the first station.

@@ -62,29 +62,23 @@
 
             if (allStations != null)
             {
-                var correspondingTourStationList = allStations
-                 .GroupBy(station => station.TourNo)
-                 .Select(group => group.ToList())
-                 .ToList(); //all stations that correspond to the same tour
-
-                foreach (var correspondingStationList in correspondingTourStationList)
-                {
-                    var firstStation = correspondingStationList.FirstOrDefault();
-
-                    if (firstStation != null)
+                // Each group holds all stations that correspond to the same tour.
+                result.AddRange(allStations
+                    .GroupBy(station => station.TourNo)
+                    .Select(tourStations =>
                     {
+                        var firstStation = tourStations.First();
+
                         // TourNo and TourId come from the first stop of the group only, so stops
                         // that share a TourNo land in one container even if their TourId values
                         // differ.
-                        StationsContainerEntity stationContainer = new StationsContainerEntity
+                        return new StationsContainerEntity
                         {
                             TourNo = firstStation.TourNo,
                             TourId = firstStation.TourId,
-                            Stations = correspondingStationList
+                            Stations = tourStations.ToList()
                         };
-                        result.Add(stationContainer);
-                    }
-                }
+                    }));
             }
 
             return result;
